The two boolean values of this class, PAR_Slownik and v_modyfikacja, each carry their own full copy of the change-tracking and registration code. RowLoadData repeats its closing steps in two branches and builds its stop condition through a flag that starts as false. The short Run overload also repeats the handling of ParamRET_SyZak. Anyone changing one of these rules has to find every copy. Please state each rule once, so the class is easier to read and safe to change. Callers must see no difference: same members, registered names, events, dirty flags and row loop results.

The setters of PAR_Slownik and v_modyfikacja are the same nine lines with different names. Each compares the backing field with the incoming value, stores it, marks the value dirty and raises the matching update event if anybody listens. Nothing in either setter is specific to what the flag means. If the rule ever changes, for instance in what is passed to the handlers, two places have to change together, and nothing in the code reminds anyone of that.

The registration of the same two values repeats itself in the same way. Both calls to reflect.Register pass a null second argument, typeof(bool), and four delegates: one reads through the property, one writes through the property, one writes straight to the backing field, and one reports the dirty flag. The only real information in each call is the registered name and which members are involved, yet that is buried in casts and delegate syntax.

RowLoadData is awkward for a different reason. It declares __conditional1 as false, ors it with !v_modyfikacja, then ors it again with Keyboard.PoolEscKey(). After DataInitialize it branches on locReturn, and both branches call ResetDirty, set DisableKeys to false and return; the only difference is the literal true or false. A reader has to compare the branches line by line to learn that the method simply returns locReturn.

I want one private method for the setter rule, taking the field and the dirty flag by reference, together with the new value and the event's delegate. Passing by reference matters, because field_PAR_Slownik, isDirty_PAR_Slownik and their counterparts are members that the registration delegates also read and write directly. Wrapping a flag in a small object of its own would remove more text, but it would move those members, and other code may rely on them by name.

Take PAR_Slownik at false with a handler attached, and assign true. Today the field becomes true, isDirty_PAR_Slownik becomes true, and the handler is called with this and null. Under the shared method the comparison is again false against true, both references are written, and the handler gets the same two arguments. Assigning true a second time does nothing in either form, because the comparison fails before anything is written.

One detail deserves care. The event delegate is now evaluated as an argument, before the field is stored, where the present lines read it afterwards. Only two plain assignments lie between those moments, so on one thread no handler can be attached or detached there. The handler still runs after both writes, so if it reads the property it finds the new value. If it assigns the property again, the nested call works on the same storage.

For registration I add a second private method that takes the name and four typed delegates and performs the single reflect.Register call. The casts from object to bool then live in one place, and each value needs only its name and its members. I keep the anonymous delegates and the explicit FieldStack.GetValue inside that method, so the call to Register has the same form as now. That way I need not name the delegate types of the other parameters.

The two ways of writing a value must not be merged while doing this. Writing true to v-modyfikacja through the first writer goes through the property, so isDirty_v_modyfikacja becomes true and the event fires. Writing it through the second only sets field_v_modyfikacja, with no dirty mark and no event. That distinction is deliberate, as the present lines pass both separately, so the shared method keeps both as separate parameters in the same order.

In RowLoadData the stop condition becomes a single expression, !v_modyfikacja || Keyboard.PoolEscKey(). Starting from false, the old non-short-circuit or with !v_modyfikacja yields just !v_modyfikacja, and the following || already skips the keyboard when that is true. So the keyboard is asked in exactly the same situations as before: only while v_modyfikacja is true.

It is tempting to fold the CurrentDataRow check in front and write one combined condition. I avoid that, because the present code asks the keyboard before it looks at CurrentDataRow. With CurrentDataRow at -1 and v_modyfikacja true, PoolEscKey is still called and its answer ignored. That call may well take the key out of a queue, so skipping it could let an early Esc surface later. Computing the condition first and testing the row afterwards keeps the call.

Two inputs show the loop result. With RowNumber 0, CurrentDataRow -1 and v_modyfikacja false, the stop condition is true but does not apply. DataInitialize runs, CurrentDataRow becomes 0, the dirty flags are reset, keys are enabled and its result is returned. With RowNumber 1, CurrentDataRow 0 and v_modyfikacja still false, the method enables keys and returns false at once, leaving CurrentDataRow at 0. Both old and new lines give this, and the early exit still does not call ResetDirty.

The Run overload that takes only ParamRET_SyZak copies the value into RET_SyZak when it is present and then calls Run(). I let it pass its argument on to the overload that takes three nullable parameters, with null for the other two. That overload presumably treats null as not supplied, as this one does, and I have to confirm that before relying on it. If so, Run(5) still sets field_SY_zakladu_Z to 5, and Run with null still leaves it alone.

Other parts of the program depend on this class from outside. They call Provide, run it with a Zaklad value, an account value and true, then read RET_SyStan.Konto_anal_ or RET_SyZak.SY_zakladu_Z from it. None of those members changes its signature. The update events also stay public and keep their names, since the shared setter method only receives their delegates.

A test should pin what could slip. For each flag, a changed value should raise one event and set only its own dirty flag, while an equal value should raise none; checking both flags separately would catch a swapped reference. Loading through the registered entries should leave the dirty flag untouched. For RowLoadData, the cases are the first row with the stop condition true, a later row with v_modyfikacja false, and DisableKeys being false after every return. It is also worth checking that the registered names are still "PAR Słownik" and "v-modyfikacja", in that order.

@@ -70,15 +70,7 @@
             }
             set
             {
-                if (this.field_PAR_Slownik != value)
-                {
-                    this.field_PAR_Slownik = value;
-                    this.isDirty_PAR_Slownik = true;
-                    if (this.eventUpdate_PAR_Slownik != null)
-                    {
-                        this.eventUpdate_PAR_Slownik(this, null);
-                    }
-                }
+                SetFlag(ref this.field_PAR_Slownik, ref this.isDirty_PAR_Slownik, value, this.eventUpdate_PAR_Slownik);
             }
         }
 
@@ -110,15 +102,7 @@
             }
             set
             {
-                if (this.field_v_modyfikacja != value)
-                {
-                    this.field_v_modyfikacja = value;
-                    this.isDirty_v_modyfikacja = true;
-                    if (this.eventUpdate_v_modyfikacja != null)
-                    {
-                        this.eventUpdate_v_modyfikacja(this, null);
-                    }
-                }
+                SetFlag(ref this.field_v_modyfikacja, ref this.isDirty_v_modyfikacja, value, this.eventUpdate_v_modyfikacja);
             }
         }
 
@@ -159,26 +143,38 @@
             this.reflect = new FieldStack(this, true);
             data_RET_SyZak.Register(reflect, "RET SyZak");
             data_RET_SyStan.Register(reflect, "RET SyStan");
-            reflect.Register("PAR Słownik", null, typeof(bool), new FieldStack.GetValue(delegate {
-                return this.PAR_Slownik;
-            }), delegate (object val) {
-                this.PAR_Slownik = (bool)val;
-            }, delegate (object val) {
-                this.field_PAR_Slownik = (bool)val;
-            }, delegate {
-                return this.isDirty_PAR_Slownik;
-            });
-            reflect.Register("v-modyfikacja", null, typeof(bool), new FieldStack.GetValue(delegate {
-                return this.v_modyfikacja;
-            }), delegate (object val) {
-                this.v_modyfikacja = (bool)val;
-            }, delegate (object val) {
-                this.field_v_modyfikacja = (bool)val;
-            }, delegate {
-                return this.isDirty_v_modyfikacja;
-            });
+            RegisterFlag("PAR Słownik", () => this.PAR_Slownik, val => this.PAR_Slownik = val,
+                val => this.field_PAR_Slownik = val, () => this.isDirty_PAR_Slownik);
+            RegisterFlag("v-modyfikacja", () => this.v_modyfikacja, val => this.v_modyfikacja = val,
+                val => this.field_v_modyfikacja = val, () => this.isDirty_v_modyfikacja);
             data_v_loc_zaklad.Register(reflect, "v-loc zaklad");
             data_v_loc_symbol.Register(reflect, "v-loc symbol");
+        }
+
+        private void RegisterFlag(string name, Func<bool> getValue, Action<bool> setValue, Action<bool> setField, Func<bool> isDirty)
+        {
+            reflect.Register(name, null, typeof(bool), new FieldStack.GetValue(delegate {
+                return getValue();
+            }), delegate (object val) {
+                setValue((bool)val);
+            }, delegate (object val) {
+                setField((bool)val);
+            }, delegate {
+                return isDirty();
+            });
+        }
+
+        private void SetFlag(ref bool field, ref bool isDirty, bool value, EventHandler eventUpdate)
+        {
+            if (field != value)
+            {
+                field = value;
+                isDirty = true;
+                if (eventUpdate != null)
+                {
+                    eventUpdate(this, null);
+                }
+            }
         }
 
         private void ResetDirty()
@@ -249,11 +245,7 @@
 
         public virtual void Run(int? ParamRET_SyZak)
         {
-            if (ParamRET_SyZak.HasValue)
-            {
-                RET_SyZak.field_SY_zakladu_Z = ParamRET_SyZak.Value;
-            }
-            Run();
+            Run(ParamRET_SyZak, null, null);
         }
 
         public virtual void Terminate()
@@ -284,29 +276,17 @@
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            bool locReturn;
-            bool __conditional1 = false;
-            __conditional1 = __conditional1 | !v_modyfikacja;
-            __conditional1 = __conditional1 || Keyboard.PoolEscKey();
-            if (executionControl.CurrentDataRow != -1)
-            {
-                if (__conditional1)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            locReturn = DataInitialize(RowNumber);
+            bool endTask = !v_modyfikacja || Keyboard.PoolEscKey();
+            if (endTask && executionControl.CurrentDataRow != -1)
+            {
+                executionControl.DisableKeys = false;
+                return false;
+            }
+            bool locReturn = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-            if (locReturn)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
             ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
+            return locReturn;
         }
 
         private bool DataInitialize(int RowNumber)
